The placeholder page for files that cannot be viewed carries the same text for every file, so a reader cannot tell whether the document behind it is an archive, a script or something else. Have the page also state the source file's type, taken from its extension. Files without a usable extension should keep exactly today's wording.

The constructor takes the path of the source file, hands it to the base class and sets RenderedFileType to false. When the placeholder is drawn, text is a fixed literal saying that the format is non-viewable or that viewing has been disabled. Nothing in that string depends on the path, so an archive and a script produce identical wording. The page tells the reader that the format is the problem, yet never says which format it is.

The path is the right source for this. GenerateCachePages also receives an ext argument, but its meaning is decided by the caller and it may well describe the output rather than the input, so I don't want to print it. The class is constructed in two places, once with path and once with this.InputFilePath, and both already supply what I need through the existing constructor. I keep that value in a private field, which leaves both signatures alone. I choose the extension over the whole file name because it answers the question the message raises, and because a file name can be long enough to upset the layout.

The extension is read when the page is drawn, not in the constructor, so creating the object does no extra work on the path. A small private method strips the dot and upper-cases the rest with the invariant culture. A path ending in archive.zip gives ZIP, and the text gains a blank line and then "File type: ZIP"; under the present lines it gets only the fixed two-line message. A name such as backup.tar.gz gives GZ, since only the last extension counts.

Some names have nothing useful to show. README has no extension, and a name ending in a bare dot yields an empty one; both return an empty string, and text stays exactly as it is now. A dot in the middle of a descriptive name is the awkward case: in scan.2019-final-version-approved, everything after the dot counts as the extension, 27 characters that are not a file type. I cap the length at 16 characters and treat anything longer as no type at all, which also keeps the extra line short. Cutting such a value down instead would print a misleading fragment.

The addition has to happen before textWidth is measured, because that measurement uses text; placing it ahead of graph.Clear takes care of that. The height probably follows the string in the same way, but it is worth checking on a rendered page that the last line is not clipped, for both JPEG and TIFF output. Tests should pin down the type for archive.zip and backup.tar.gz, the unchanged wording for README, and both sides of the limit: a 16-character extension is shown and a 17-character one is not.

@@ -17,10 +17,31 @@
     /// </summary>
     class NonRenderableFileReference : NativeFileReference
     {
+        // Anything longer than this after the last dot is part of the name, not a file type.
+        private const int MaxFileTypeLength = 16;
+
+        private readonly string sourcePath;
+
         internal NonRenderableFileReference(string path)
             : base(path)
         {
             this.RenderedFileType = false;
+            this.sourcePath = path;
+        }
+
+        /// <summary>
+        /// Returns the extension of the source file in upper case and without its dot, or an
+        /// empty string when there is none or it is too long to be a file type.
+        /// </summary>
+        private string GetSourceFileType()
+        {
+            string extension = System.IO.Path.GetExtension(this.sourcePath);
+            if (string.IsNullOrEmpty(extension) || extension.Length - 1 > MaxFileTypeLength)
+            {
+                return "";
+            }
+
+            return extension.Substring(1).ToUpperInvariant();
         }
 
         /// <summary>
@@ -38,6 +59,13 @@
             Font myFont = new Font("Arial", 50, FontStyle.Regular, GraphicsUnit.Pixel);
             Graphics graph = Graphics.FromImage(bmpOut);
             string text = "This is a placeholder page for a non-viewable file \nformat or viewing of this file format has been disabled.";
+
+            // Tell the reader which format could not be shown, when the file name reveals it.
+            string fileType = this.GetSourceFileType();
+            if (fileType.Length > 0)
+            {
+                text += "\n\nFile type: " + fileType;
+            }
 
             graph.Clear(Color.White);
             graph.SmoothingMode = SmoothingMode.AntiAlias;
